Turning dragging off on a slot object while it is being dragged leaves it stuck to the pointer, even after the button is released, and the model never learns where it went. Separately, the end of a drag that never took hold, or of another button's drag, is treated as the end of a real one. A drag should end exactly once, with view and model agreeing on the position.

The drag state lives in two flags that can drift apart. SetIsDraggable only stores the new value in _isDraggable and does nothing about a drag already under way. OnEndDrag then returns at once when _isDraggable is false, so it never reaches the line that clears _isDragging, the EndDrag call or the copy of transform.position into the model. As the comment there says, clearing that flag is what stops the per-frame DoDrag calls in Update, so those calls carry on after the button is up.

The same method is also too lenient in the other direction. While _isDraggable is true it never asks whether a drag is actually running, nor which button was released. The EventSystem sends an end event for every drag gesture on the object, including ones OnBeginDrag turned down, which is probably the case for right-button drags and for unselected objects. For those it calls EndDrag on the behavior with no matching begin and assigns model.position, which probably also raises a change event for nothing. A right-button gesture finishing during a left drag would cut the left drag short.

Take an object whose model and transform both say (1, 0, 0), dragged with the left button to (3, 0, 0) when dragging is disabled. Today it keeps following the pointer, the release is ignored, and the model still says (1, 0, 0). With the new lines, the disabling call ends the drag, the model gets (3, 0, 0), and the later release finds _isDragging false and does nothing. For a right-button drag on an idle object, today EndDrag runs and the position is assigned again; afterwards neither happens.

Simply dropping the _isDraggable check from OnEndDrag would be smaller, but the object would still follow the pointer until release, although the caller has just said it may not be dragged. So disabling finishes the drag on the spot, and both paths share one FinishDrag method so that they cannot diverge. I keep the object where it stands instead of sending it back: the model still holds the starting point until the drag ends, but a normal release also keeps the current position. OnEndDrag now tests _isDragging and the left button. The _isDraggable test becomes redundant there, because disabling always leaves _isDragging false.

FinishDrag clears the flag before calling EndDrag or writing to the model, so a listener that disables dragging in response to the position change does not finish the drag a second time. Disabling an idle object still only stores the value, and re-enabling while the button is held does not resume the old drag. A test should disable mid-drag and check for one EndDrag, a model position equal to the transform's, and no further movement. It should also check that a right-button end event leaves an active left drag running, and that an end event with no active drag touches neither the behavior nor the model.

@@ -169,6 +169,13 @@
         void House.IDraggable.SetIsDraggable( bool enabled )
         {
             _isDraggable = enabled;
+
+            // A drag in progress ends here and not at the next pointer-up, otherwise Update would
+            // keep moving an object that may no longer be dragged.
+            if ( !enabled && _isDragging )
+            {
+                FinishDrag();
+            }
         }
 
         void IBeginDragHandler.OnBeginDrag( PointerEventData eventData )
@@ -196,12 +203,24 @@
 
         void IEndDragHandler.OnEndDrag( PointerEventData eventData )
         {
-            if ( !_isDraggable )
-            {
-                return;
-            }
-
-            // Clearing the flag stops the per-frame DoDrag calls in Update.
+            // The EventSystem also reports the end of drags that OnBeginDrag refused, and of drags
+            // made with another button while the left one is still held. Neither ends our drag.
+            if ( !_isDragging || eventData.button != PointerEventData.InputButton.Left )
+            {
+                return;
+            }
+
+            FinishDrag();
+        }
+
+        /// <summary>
+        /// Ends the active drag where the object stands now. Reached by releasing the button or
+        /// by disabling dragging halfway, whichever comes first.
+        /// </summary>
+        void FinishDrag()
+        {
+            // Clearing the flag stops the per-frame DoDrag calls in Update. It is cleared first so
+            // that a listener reacting to the model change cannot finish the same drag again.
             _isDragging = false;
 
             if ( _dragBehavior != null )
